Every shake on the camera moves and turns it by the same PosInfluence and RotInfluence set on the shaker. That means a rocket blast, a crash and a distance rumble can differ only in magnitude and roughness. One of them cannot, for example, only tilt the camera without moving it, or push harder along one axis. ShakeOnce and StartShake should each optionally accept a position influence and a rotation influence for that one shake. Omitting either should keep today's behaviour exactly, including following Inspector changes to the shaker's own values. Existing calls and their return values must stay the same.

Today the shaker keeps a flat list of CameraShakeInstance objects. Every frame, Update walks that list backwards. It skips shakes that are inactive and asks each live one for its offset through UpdateShake(). It then scales that offset twice, once by PosInfluence for position and once by RotInfluence for rotation in degrees, and sums the results. The influences are fields on the shaker itself, so they are shared by every shake. Nothing records how a particular shake should weigh its offset, which is why all shakes feel alike apart from magnitude and roughness.

The need is a per-shake influence. The caller choosing a shake is the one who knows whether it should jolt the camera sideways or only rock it. So the natural place to state this is at the two entry points, ShakeOnce and StartShake.

One option is to copy the shaker's PosInfluence and RotInfluence into each shake when it is created. That would change behaviour: the fields are read fresh every frame, so tweaking them in the Inspector while a StartShake rumble is holding affects it right away. Copying would freeze the value for the life of the shake.

To keep that behaviour, I store each influence as a nullable Vector3. Null means "use the shaker's field", read at the time of the frame. That covers the existing four- and three-argument calls exactly. It also allows a caller to override only rotation or only position.

I also cannot put the influence on CameraShakeInstance. That type belongs to the rest of the program, and I should not invent members on it. Instead, the shaker wraps each shake in a small private entry class holding the instance and its two optional influences. The list becomes a list of those entries. Update reads entry.PosInfluence ?? PosInfluence and entry.RotInfluence ?? RotInfluence when multiplying. The inactive skip and the RemoveAt(i) on DeleteOnInactive stay as they are, now acting on the entry. The entry is private, so nothing outside sees the change of element type.

For the API, I add an overload of ShakeOnce taking two extra Vector3? parameters, and the same for StartShake. The old signatures simply forward with null, null. Overload resolution keeps every existing call on its current method. For example, ShakeOnce(4f, 4f, 0.1f, 1f) has exactly four arguments, and StartShake(2f, 14f, 0f) has three. Both still return the same CameraShakeInstance, with DeleteOnInactive set for ShakeOnce and StartFadeIn applied for StartShake. A caller passing a plain Vector3 gets the implicit conversion to Vector3?.

The doc comments on PosInfluence and RotInfluence currently say they scale "a shake's offset", meaning every shake. That becomes false for shakes that bring their own influence. So I reword both to say they apply to shakes that do not give their own. The new overloads and the entry class get summaries in the file's style.

To make it concrete, suppose a shake yields an offset of (2, -1, 0.5) in some frame. Today, with the default influences, the camera moves by (0.3, -0.15, 0.075) and turns by (2, -1, 0.5) degrees on top of its rest pose. Through the old signatures that stays identical afterwards, because both influences are null and fall back to the same fields. If the shake is started with posInfluence Vector3.zero and rotInfluence null, the same offset moves the camera by (0, 0, 0) and still turns it by (2, -1, 0.5) degrees. That is a tilt-only shake. With rotInfluence (0, 0, 3) instead, it would roll by 1.5 degrees and nothing else. Several shakes still sum, each scaled by its own pair.

As for edge cases: a shake faded out before it ever shook, such as the one ShakeOnTrigger starts, keeps being skipped while inactive, with its entry kept. A zero influence is a legitimate override and must not be mistaken for "unset", which is the reason to use null rather than Vector3.zero as the sentinel. Tests should pin three things. A ShakeOnce with zero position influence leaves localPosition at the rest value while localRotation changes during the shake. The plain ShakeOnce still moves the camera and returns it to rest once the shake is dropped. Changing the shaker's PosInfluence mid-shake still affects a shake started without an override.

@@ -12,17 +12,17 @@
 		public static CameraShaker Instance;
 
 		/// <summary>
-		/// How much of a shake's offset moves the camera, per axis.
+		/// How much of a shake's offset moves the camera, per axis, for shakes that give no position influence of their own.
 		/// </summary>
 		public Vector3 PosInfluence = new Vector3(0.15f, 0.15f, 0.15f);
 		/// <summary>
-		/// How many degrees of a shake's offset turn the camera, per axis.
+		/// How many degrees of a shake's offset turn the camera, per axis, for shakes that give no rotation influence of their own.
 		/// </summary>
 		public Vector3 RotInfluence = new Vector3(1, 1, 1);
 
 		Vector3 restPosition;
 		Quaternion restRotation;
-		readonly List<CameraShakeInstance> shakes = new List<CameraShakeInstance>();
+		readonly List<ShakeEntry> shakes = new List<ShakeEntry>();
 
 		void Awake()
 		{
@@ -37,13 +37,15 @@
 			Vector3 rotAddShake = Vector3.zero;
 			for (int i = shakes.Count - 1; i >= 0; i--)
 			{
-				CameraShakeInstance shake = shakes[i];
+				ShakeEntry entry = shakes[i];
+				CameraShakeInstance shake = entry.Shake;
 				// A shake faded out before it ever shook (ShakeOnTrigger's) waits for its fade in.
 				if (shake.CurrentState == CameraShakeState.Inactive)
 					continue;
 				Vector3 offset = shake.UpdateShake();
-				posAddShake += CameraUtilities.MultiplyVectors(offset, PosInfluence);
-				rotAddShake += CameraUtilities.MultiplyVectors(offset, RotInfluence);
+				// A shake without its own influence follows the shaker's, as it stands this frame.
+				posAddShake += CameraUtilities.MultiplyVectors(offset, entry.PosInfluence ?? PosInfluence);
+				rotAddShake += CameraUtilities.MultiplyVectors(offset, entry.RotInfluence ?? RotInfluence);
 				if (shake.CurrentState == CameraShakeState.Inactive && shake.DeleteOnInactive)
 					shakes.RemoveAt(i);
 			}
@@ -56,9 +58,18 @@
 		/// </summary>
 		public CameraShakeInstance ShakeOnce(float magnitude, float roughness, float fadeInTime, float fadeOutTime)
 		{
+			return ShakeOnce(magnitude, roughness, fadeInTime, fadeOutTime, null, null);
+		}
+
+		/// <summary>
+		/// Shakes once, moving and turning the camera by the given influences; a null influence
+		/// follows the shaker's PosInfluence or RotInfluence.
+		/// </summary>
+		public CameraShakeInstance ShakeOnce(float magnitude, float roughness, float fadeInTime, float fadeOutTime, Vector3? posInfluence, Vector3? rotInfluence)
+		{
 			CameraShakeInstance shake = new CameraShakeInstance(magnitude, roughness, fadeInTime, fadeOutTime);
 			shake.DeleteOnInactive = true;
-			shakes.Add(shake);
+			shakes.Add(new ShakeEntry(shake, posInfluence, rotInfluence));
 			return shake;
 		}
 
@@ -67,10 +78,36 @@
 		/// </summary>
 		public CameraShakeInstance StartShake(float magnitude, float roughness, float fadeInTime)
 		{
+			return StartShake(magnitude, roughness, fadeInTime, null, null);
+		}
+
+		/// <summary>
+		/// Starts a held shake that moves and turns the camera by the given influences; a null
+		/// influence follows the shaker's PosInfluence or RotInfluence.
+		/// </summary>
+		public CameraShakeInstance StartShake(float magnitude, float roughness, float fadeInTime, Vector3? posInfluence, Vector3? rotInfluence)
+		{
 			CameraShakeInstance shake = new CameraShakeInstance(magnitude, roughness);
 			shake.StartFadeIn(fadeInTime);
-			shakes.Add(shake);
+			shakes.Add(new ShakeEntry(shake, posInfluence, rotInfluence));
 			return shake;
+		}
+
+		/// <summary>
+		/// A live shake with its own influences; null means the shaker's influence is used.
+		/// </summary>
+		class ShakeEntry
+		{
+			public readonly CameraShakeInstance Shake;
+			public readonly Vector3? PosInfluence;
+			public readonly Vector3? RotInfluence;
+
+			public ShakeEntry(CameraShakeInstance shake, Vector3? posInfluence, Vector3? rotInfluence)
+			{
+				Shake = shake;
+				PosInfluence = posInfluence;
+				RotInfluence = rotInfluence;
+			}
 		}
 	}
 }
